In the table booking dialog, a single booking without display information makes the whole dialog fail to render, so staff can open none of the table's bookings and cannot create a new one. Such a booking should show a readable failure text on its own card and still open when clicked.

Each pass of the loop asks TableInfo.GetBookingTableShowInfo for a booking's display data and immediately reads showInfo.TableCardClass to build the card's class. If that call gives back null, the read throws a NullReferenceException in the middle of rendering. Because all cards are built in the same pass, one bad booking costs the user every other card as well, and probably the dialog itself. Whether the method returns null in practice still has to be checked, but nothing here would contain it if it did.

Skipping the booking with a continue would be shorter, but it would hide a real reservation from someone deciding whether to add another. The click handler needs only booking.Id, which comes from the booking and not from showInfo, so the card can stay useful without display data. The week page awaits this dialog's result, and a click on such a card gives it the same kind of result as any other booking card. I prefer not to wrap the call in a catch: an exception thrown inside it is a different fault and should still surface.

For a booking whose TableCardClass is "arrived", the class string is the base classes followed by b-booking-dining-table-status-color--arrived, both now and afterwards. For a booking with null display data, the present line throws; the new lines give the card just the two base classes, the table name, and the text 预订信息加载失败，请点击查看预订. Two such bookings on one table look alike, which I accept, since an internal Id would mean little to staff.

The failure branch has to come before the Count check, because that check is true for any booking in the loop and says nothing about showInfo. Its elements take their own literal sequence numbers, starting at 125, so no existing number shifts. A test should render one normal and one null booking, expect both cards, and confirm that clicking the failed one passes on its Id.

@@ -166,13 +166,18 @@
         {
             // Per-booking display data (customer, phone, tags, counts, colour class) is resolved
             // here; the card reads everything from it except the name line, which shows the table
-            // name.
+            // name. When it is missing, the card shows the name line and a failure text.
             var showInfo = TableInfo.GetBookingTableShowInfo(booking);
 
             builder.OpenElement(43, "div");
             // TableCardClass is appended as a modifier class, so its value picks the card's status
-            // colour.
-            builder.AddAttribute(44, "class", "dining-table__item b-booking-dining-table-status-color b-booking-dining-table-status-color--" + showInfo.TableCardClass);
+            // colour; without display data the card keeps only the base classes.
+            var cardClass = "dining-table__item b-booking-dining-table-status-color";
+            if (showInfo != null)
+            {
+                cardClass += " b-booking-dining-table-status-color--" + showInfo.TableCardClass;
+            }
+            builder.AddAttribute(44, "class", cardClass);
             // The lambda captures this iteration's booking, so each card passes its own Id.
             builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewBookingOrder(booking.Id)));
             builder.AddAttribute(46, ScopeAttribute);
@@ -183,7 +188,16 @@
             builder.AddContent(50, TableInfo.TableName);
             builder.CloseElement();
 
-            if (TableInfo.BookingOrderItems.Count > 0)
+            // The card stays clickable without display data, so the booking can still be opened.
+            if (showInfo == null)
+            {
+                builder.OpenElement(125, "div");
+                builder.AddAttribute(126, "class", "dining-table__body");
+                builder.AddAttribute(127, ScopeAttribute);
+                builder.AddContent(128, "预订信息加载失败，请点击查看预订");
+                builder.CloseElement();
+            }
+            else if (TableInfo.BookingOrderItems.Count > 0)
             {
                 builder.OpenElement(51, "div");
                 builder.AddAttribute(52, "class", "dining-table__body");
